When a file in a checked copy has only been moved or renamed, verification reports two unrelated facts: one baseline file is missing and one file is new. The reader cannot tell a reorganised folder from real loss without comparing hashes by hand. A missing file and a new file with identical content should each name the other, both in the detail text and in a form code can read without parsing that text. If a new file that might match cannot be read, its detail should say so. Empty files must not be linked. States, number of findings and their order stay as they are.

Verify walks the manifest and, when a listed path does not exist, adds a finding with State "缺失" and Detail "未找到清单文件", then continues with the next item. Later it goes through the folder listing and adds "新增" with "基线中没有此文件" for every file whose relative path is not in the known set. The two loops share nothing but the findings list, so the report never says that a missing file and a new file may be the same file.

That is the gap. Suppose the baseline holds docs\a.txt with 5 bytes and the copy has the same file at archive\a.txt. Today the result is docs\a.txt as "缺失" and archive\a.txt as "新增", each with its fixed text. Someone who has tidied a folder sees exactly what they would see if a.txt had been lost and an unrelated file had appeared. The manifest entry already carries the length and SHA-256 that would settle the question, but the missing branch drops both.

The simplest idea is a new state such as "moved" that replaces the pair with one finding. I decide against it. Anything that counts or filters by State would suddenly see fewer missing files, and a path the baseline promises really is absent. So both findings keep their State and their place in the list, and I only enrich them. In the example, docs\a.txt stays "缺失" with the detail "未找到清单文件；相同内容见新增文件：archive\a.txt", and archive\a.txt stays "新增" with "基线中没有此文件；内容与缺失文件相同：docs\a.txt".

Text alone is awkward for code, which would have to split a localised sentence to get the other path. I therefore add a nullable CounterpartPath to IntegrityFinding, set on both halves of a pair and null on every other finding. If findings are serialised somewhere, the output gains one property; that still has to be checked, but an additional property is probably harmless to a reader that knows only the current three.

The linking has to wait until both loops are done, because only then are all missing and all new files known. During the loops I collect a small MoveCandidate for each side, holding a reference to the finding that is already in the list. Updating the finding through that reference means the list itself is never reordered or rebuilt. The final step runs after the scan-limit finding has been added, just before the method returns.

Cost is the main concern. Missing entries need no reading, since their length and hash come from the manifest, but new files have never been hashed. Hashing every one of them would make verification of a copy with many extra files much slower. I first compare lengths: a new file is hashed only if its length equals that of some missing, non-empty file. With one missing file of 2048 bytes, a new file of 2047 bytes costs a length lookup and nothing more. When no such missing file exists at all, the step returns before touching any new file.

Empty files are deliberately left out. All of them have the same hash, so a missing empty marker file would be tied to any new empty file, and that link would say nothing about where the marker went. They keep exactly the findings they get today.

Identical content in several places needs a rule. I link one to one, so a new file never stands in for two missing ones. The first pass pairs files with equal content and an equal file name, which fits a moved folder; the second pairs whatever is left by content alone, which fits a rename. Take old\a.png and old\b.png with the same bytes, both missing, and a single new file new\b.png. A single pass in manifest order would tie new\b.png to old\a.png. With the name pass first, old\b.png gets the link and old\a.png stays a plain missing file, which is the honest answer, because only one copy remains.

Within one pass, ties go in manifest order against scan order. Two identical x.txt files from different folders could therefore be linked crosswise after a move. The content is the same either way, so I accept that rather than add a path-similarity measure that would be hard to explain in a report.

The obvious way to match is a nested loop over both lists, but that grows with the product of their sizes, and a reorganised folder can make both lists long at once. I group the new files in a dictionary of queues keyed by length and hash, with the file name appended in the first pass. The dictionary ignores case, which covers a manifest with upper-case hex digits, since Hash returns lower-case ones, and also treats file names the way Windows does.

Reading a new file is a step that can fail where Verify had nothing to fail on before. The file may be locked, or vanish between the scan and the hash. I catch IOException and UnauthorizedAccessException per file, leave the state at "新增" and append "；内容未能比对：" with the message to its detail. Swallowing the failure would make the missing file look truly lost when the one file that might have explained it was never read. Cancellation is not among the caught types, so it still ends the call, and the token is also checked before each new file.

I leave two related cases alone. A new file that equals a baseline file still in place is a copy, not a move, and stays a plain "新增". A file that exists but has changed also takes no part, even if its former content now sits in a new file, because its path is still there and it is not a missing file. Including it would turn the link into a broader claim than the one wanted here.

When the listing reports "扫描上限", some new files were never seen, so a missing file without a counterpart may still exist further on. That finding already says the rest is unknown, and I add no further claim. The program's tests load a saved manifest and pass it to Verify; the signature does not change, and checks on State or on the number of findings should hold unchanged.

A test should move one file and expect two findings with their old states, each CounterpartPath naming the other. It should cover the two-identical-files case to pin the name preference and the one-to-one rule, an empty file moved without any link, and a new file of equal length but different content that stays unlinked. A manifest with its hash in upper case should still link. Holding a same-length new file open without sharing should give "新增" with the extra detail and no exception.

@@ -2,7 +2,8 @@
  * Records and checks file contents by length and SHA-256, and supports a folder watcher that acts
  * on files once they stop changing. FileIntegrity hashes a file or a whole folder into a manifest,
  * saves or loads it as JSON, and verifies a copy against it. Each file is reported as matching,
- * changed, missing, unreadable or new. WatchConfiguration and WatchSettingsStore validate and
+ * changed, missing, unreadable or new, and a missing file is linked to a new one that holds the
+ * same content, as a likely move. WatchConfiguration and WatchSettingsStore validate and
  * persist the watcher settings, and StableFileTracker keeps per-path state across successive scans
  * so that each file revision is handed out until it is marked complete.
  */
@@ -34,6 +35,21 @@
         public string RelativePath { get; set; }
         public string State { get; set; }
         public string Detail { get; set; }
+        /// <summary>
+        /// Set on a missing file and a new file that hold the same content, each naming the
+        /// relative path of the other; null on every other finding.
+        /// </summary>
+        public string CounterpartPath { get; set; }
+    }
+
+    internal sealed class MoveCandidate
+    {
+        // The finding is the same object that sits in the result list, so linking two candidates
+        // updates the report in place. FullPath is set only for new files, which are hashed late.
+        internal IntegrityFinding Finding;
+        internal string FullPath;
+        internal long Bytes;
+        internal string Sha256;
     }
 
     public static class FileIntegrity
@@ -155,6 +171,79 @@
             return full;
         }
 
+        private static void LinkMoves(List<MoveCandidate> missing, List<MoveCandidate> added, System.Threading.CancellationToken token)
+        {
+            // All empty files share one hash, so a link between them would say nothing about where
+            // a file went; they are left out.
+            var lost = missing.Where(m => m.Bytes > 0).ToList();
+            if (lost.Count == 0) return;
+            var lengths = new HashSet<long>(lost.Select(m => m.Bytes));
+            var hashed = new List<MoveCandidate>();
+            foreach (var candidate in added)
+            {
+                token.ThrowIfCancellationRequested();
+                if (HashIfLengthMatches(candidate, lengths, token)) hashed.Add(candidate);
+            }
+            // Files that kept their name are paired first, so a moved folder is matched name by
+            // name; whatever is left is then paired by content alone, which covers renames.
+            LinkPairs(lost, hashed, c => ContentKey(c) + ":" + Path.GetFileName(c.Finding.RelativePath));
+            LinkPairs(lost, hashed, ContentKey);
+        }
+
+        private static bool HashIfLengthMatches(MoveCandidate candidate, HashSet<long> lengths, System.Threading.CancellationToken token)
+        {
+            // Only a new file as long as some missing file can match, so all others are never read.
+            try
+            {
+                if (!lengths.Contains(new FileInfo(candidate.FullPath).Length)) return false;
+                var current = Hash(candidate.FullPath, token);
+                candidate.Bytes = current.Bytes;
+                candidate.Sha256 = current.Sha256;
+                return true;
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The file is still new; the detail records that a possible match went unchecked.
+                candidate.Finding.Detail += "；内容未能比对：" + exception.Message;
+                return false;
+            }
+        }
+
+        private static string ContentKey(MoveCandidate candidate)
+        {
+            return candidate.Bytes.ToString() + ":" + candidate.Sha256;
+        }
+
+        private static void LinkPairs(List<MoveCandidate> missing, List<MoveCandidate> added, Func<MoveCandidate, string> key)
+        {
+            // Keys ignore case because a manifest may hold upper-case hashes and file names are
+            // compared without case elsewhere in the check.
+            var waiting = new Dictionary<string, Queue<MoveCandidate>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var candidate in added.Where(a => a.Finding.CounterpartPath == null))
+            {
+                string name = key(candidate);
+                Queue<MoveCandidate> queue;
+                if (!waiting.TryGetValue(name, out queue))
+                {
+                    queue = new Queue<MoveCandidate>();
+                    waiting.Add(name, queue);
+                }
+                queue.Enqueue(candidate);
+            }
+            foreach (var lost in missing.Where(m => m.Finding.CounterpartPath == null))
+            {
+                // Each new file is taken from its queue once, so it never stands in for two
+                // missing files; surplus files on either side keep their plain finding.
+                Queue<MoveCandidate> queue;
+                if (!waiting.TryGetValue(key(lost), out queue) || queue.Count == 0) continue;
+                var found = queue.Dequeue();
+                lost.Finding.CounterpartPath = found.Finding.RelativePath;
+                lost.Finding.Detail += "；相同内容见新增文件：" + found.Finding.RelativePath;
+                found.Finding.CounterpartPath = lost.Finding.RelativePath;
+                found.Finding.Detail += "；内容与缺失文件相同：" + lost.Finding.RelativePath;
+            }
+        }
+
         public static List<IntegrityFinding> Verify(ChecksumManifest manifest, string directory, System.Threading.CancellationToken token)
         {
             // Validation runs here as well, so a manifest passed in directly is held to the same
@@ -162,6 +251,10 @@
             Validate(manifest);
             if (!Directory.Exists(directory)) throw new DirectoryNotFoundException("副本目录不存在。");
             var findings = new List<IntegrityFinding>();
+            // Missing and new files are also collected separately, so that moves can be linked
+            // once both sides are complete.
+            var missing = new List<MoveCandidate>();
+            var added = new List<MoveCandidate>();
             foreach (var item in manifest.Files)
             {
                 token.ThrowIfCancellationRequested();
@@ -172,7 +265,9 @@
                     string path = Resolve(directory, item.RelativePath);
                     if (!File.Exists(path))
                     {
-                        findings.Add(new IntegrityFinding { RelativePath = item.RelativePath, State = "缺失", Detail = "未找到清单文件" });
+                        var absent = new IntegrityFinding { RelativePath = item.RelativePath, State = "缺失", Detail = "未找到清单文件" };
+                        findings.Add(absent);
+                        missing.Add(new MoveCandidate { Finding = absent, Bytes = item.Bytes, Sha256 = item.Sha256 });
                         continue;
                     }
                     var current = Hash(path, token);
@@ -193,13 +288,18 @@
             foreach (string file in listing.Files)
             {
                 string relative = FolderScan.Relative(directory, file);
-                if (!known.Contains(relative.Replace('/', '\\'))) findings.Add(new IntegrityFinding { RelativePath = relative, State = "新增", Detail = "基线中没有此文件" });
+                if (known.Contains(relative.Replace('/', '\\'))) continue;
+                var extra = new IntegrityFinding { RelativePath = relative, State = "新增", Detail = "基线中没有此文件" };
+                findings.Add(extra);
+                added.Add(new MoveCandidate { Finding = extra, FullPath = file });
             }
             foreach (string error in listing.Errors)
             {
                 findings.Add(new IntegrityFinding { RelativePath = error, State = "无法读取", Detail = "目录扫描未完整" });
             }
             if (listing.Limited) findings.Add(new IntegrityFinding { State = "扫描上限", Detail = "未扫描项未知" });
+            // Linking only fills in details; states, count and order of the findings stay as built.
+            LinkMoves(missing, added, token);
             return findings;
         }
 
